The bank account form takes any text as a CBU. A number with a missing digit, or with two digits swapped while copying, is stored without a word, and the mistake surfaces only when somebody tries to use it for a transfer. The CBU field should show a validation error unless the value has 22 digits and its two check digits agree. It stays optional, and spaces or hyphens between digits are fine but are not kept when a newly entered CBU is saved. Accounts already holding a CBU that breaks the rule must stay editable while that value is left alone.

The Cbu setter calls SetProperty with true as its last argument, which asks the toolkit to validate the new value. The property carries no validation attribute, though, so there is nothing to validate against and every string passes. Fill then copies the text to the model with only TrimToNull applied. The form has the machinery for reporting a bad CBU and never gives it a rule.

That matters because a CBU is a number people copy by hand or paste from elsewhere, and it is built to reveal copying mistakes. It has 22 digits in two blocks, eight and then fourteen, and each block ends in a digit computed from the ones before it. Going leftwards from the digit next to the check digit, the weights repeat 3, 1, 7, 9, and the check digit brings the weighted sum up to a multiple of ten. All four weights share no factor with ten, so any single wrong digit is caught, and so are most swaps of neighbours.

A plain length or pattern attribute is the smaller option, but it catches only missing, extra or non-digit characters. Two swapped digits still make 22 digits, and that is the mistake a person is least likely to see. I therefore use CustomValidation pointing at a static method, ValidateCbu, on the form itself. It plugs into the validation the setter already requests, and DataAnnotations requires the method to be public, which is the only reason it is not private. The other route, throwing from Fill, would raise the problem at the moment of saving instead of beside the field.

Take 0001234200000000012342. The first block is 00012342: the weighted sum of 0001234 is 9 + 14 + 3 + 12 = 38, so the check digit has to be 2, and it is. The second block, 00000000012342, gives 38 and 2 as well. The value is accepted under the present lines and under the new ones.

Now swap two digits in the first block, giving 0001243200000000012342. Today it goes through and Fill hands it to the model as typed. With the rule, the sum is 9 + 14 + 4 + 9 = 36, which calls for a 4 where the block ends in 2, so the field gets the message that the check digits do not match. An incomplete 00012342 alone has eight digits and gets the other message, the one that says 22 digits are needed.

The field is optional today, because blank text ends up as null through TrimToNull, and that has to survive. ValidateCbu returns success for null, empty or whitespace-only text before it looks at digits. A lone hyphen is not blank, so it fails on length, which seems right to me. An account alias is also refused now, since it is not a CBU; the notes field is the natural place for one.

Rows already in the database are the delicate part. Nothing has checked them, so some may hold values that fail, and Load assigns Cbu through the same validating setter. If those were flagged, somebody who only wants to rename the account would probably be stopped from saving until they found the right number. So Load remembers the loaded text in storedCbu before it assigns the property, and ValidateCbu accepts a value equal to it. The order of those two assignments matters, because validation runs during the second one. Typing something else and then restoring the old text is accepted too.

Numbers are often pasted with spaces or hyphens between the blocks, and refusing those would be petty. RemoveCbuSeparators drops whitespace and hyphens before the digits are counted, and Fill uses the same helper so that a newly entered CBU is saved as bare digits. Text equal to storedCbu skips that step and only gets trimmed, as now, so saving an untouched form does not rewrite an old value. I compare with storedCbu and not with what the model holds, because the model may already carry text from an earlier attempt to save that failed. The helper turns null into an empty string, which TrimToNull presumably maps to null like any blank text.

Existing users of the form should not notice. It is opened by navigating with a bank model, and the access level test opens it for one bank and sets a user's permission index without touching the CBU. What I still have to check is that saving refuses a form with errors, which the base form probably does, and whether any test enters a made-up CBU and expects it to be saved.

Tests should pin down the valid number above, the swapped version, a short one, one containing a letter, and a blank field. They should also cover the valid number typed with a space and a hyphen, checking that 22 bare digits are saved. The last case is a bank whose stored CBU is wrong: it loads without an error on the field, keeps its text when only the name changes, and reports an error once the CBU is altered to another invalid value.

@@ -21,6 +21,7 @@
   {
     private string name = string.Empty;
     private string cbu = string.Empty;
+    private string storedCbu = string.Empty;
     private string notes = string.Empty;
 
     private IEnumerable<User> users;
@@ -87,7 +88,10 @@
 
     /// <summary>
     /// Obtiene o establece el CBU del banco.
-    /// </summary>
+    /// Es opcional; si se ingresa, debe tener 22 dígitos y sus dígitos verificadores
+    /// deben ser correctos. Se admiten espacios y guiones como separadores.
+    /// </summary>
+    [CustomValidation(typeof(BankFormViewModel), nameof(ValidateCbu))]
     public string Cbu
     {
       get => cbu;
@@ -222,6 +226,54 @@
       });
     }
 
+    /// <summary>
+    /// Valida el largo y los dígitos verificadores de un CBU.
+    /// </summary>
+    /// <param name="value">El CBU ingresado.</param>
+    /// <param name="context">El contexto de validación, cuya instancia es el formulario.</param>
+    public static ValidationResult ValidateCbu(string value, ValidationContext context)
+    {
+      var form = (BankFormViewModel)context.ObjectInstance;
+
+      // A CBU stored before this check existed must not block changes to the other fields.
+      if (string.IsNullOrWhiteSpace(value) || value == form.storedCbu)
+        return ValidationResult.Success;
+
+      string digits = RemoveCbuSeparators(value);
+
+      if (digits.Length != 22 || digits.Any(c => c < '0' || c > '9'))
+        return new ValidationResult("El CBU debe tener 22 dígitos");
+
+      // The first 8 digits identify bank and branch, the other 14 the account; each block ends
+      // in its own check digit.
+      if (!HasValidCheckDigit(digits.Substring(0, 8)) || !HasValidCheckDigit(digits.Substring(8)))
+        return new ValidationResult("Los dígitos verificadores del CBU no coinciden");
+
+      return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Obtiene si el último dígito de un bloque de CBU verifica a los anteriores.
+    /// </summary>
+    private static bool HasValidCheckDigit(string block)
+    {
+      // The weights repeat leftwards, starting at the digit next to the check digit.
+      int[] weights = { 3, 1, 7, 9 };
+      int last = block.Length - 1;
+      int sum = 0;
+
+      for (int i = 1; i <= last; i++)
+        sum += (block[last - i] - '0') * weights[(i - 1) % weights.Length];
+
+      return (10 - sum % 10) % 10 == block[last] - '0';
+    }
+
+    /// <summary>
+    /// Quita los espacios y guiones de un CBU.
+    /// </summary>
+    private static string RemoveCbuSeparators(string value) =>
+      string.Concat((value ?? "").Where(c => !char.IsWhiteSpace(c) && c != '-'));
+
     private void ViewUsers(INavigationService navigation)
     {
       navigation.Navigate<ConfigUsersViewModel>();
@@ -231,7 +283,9 @@
     protected override void Load(Bank model)
     {
       Name = model.Name;
-      Cbu = model.Cbu ?? "";
+      // Set before Cbu, whose validation compares against it.
+      storedCbu = model.Cbu ?? "";
+      Cbu = storedCbu;
       Notes = model.Notes ?? "";
 
       // Desired starts equal to current so an untouched form creates no adjustment.
@@ -243,7 +297,8 @@
     protected override void Fill(Bank model)
     {
       model.Name = Name.Trim();
-      model.Cbu = Cbu.TrimToNull();
+      // An untouched CBU is kept as it was stored; a new one is saved as bare digits.
+      model.Cbu = (Cbu == storedCbu ? Cbu : RemoveCbuSeparators(Cbu)).TrimToNull();
       model.Notes = Notes.TrimToNull();
     }
   }
